The nutrition prescription print model records which activity, diet and disease items the doctor ticked, but only as true/false flags. The wording each flag stands for exists only in comments, so any code that wants readable text has to retype it and can drift from the form.

Let the prescription itself supply the wording of its ticked items, per section and as one plain-text summary, in form order. The free text for "기타" counts only when that item is ticked. The prescribing doctor closes the summary, and a prescription with nothing ticked gives an empty one. The HTML opinion stays out. Existing members must keep working.

The model is a bag of flags. `IsNutritionTreatLifeStyle3` is a plain bool, and the only place that says it means "20분 씩 하루 3가지 병행" is the comment above it. The same holds for `IsNutritionTreatNoEatOut`, whose sentence about eating out and overeating is a comment as well. A comment is gone at run time, so the object knows what was ticked but cannot say what that means.

The consequence falls on whoever reads the model. To turn a ticked flag into a sentence, that code has to carry its own copy of the wording and its own idea of the order. Two such copies can disagree, and nothing in the model would reveal it. The wording is part of the prescription form, and this class is the description of that form, so this is where it belongs.

I want one method per section, placed directly beside the flags it reads: physical activity, diet and recommended disease items. Each returns the texts of the ticked items as a list. Keeping each method next to its flags means that someone who adds an item sees the list that also has to grow, which would be easy to miss if all the wording sat in a separate table.

Attributes on each property would be the obvious alternative, with a description read back by reflection. That ties the text to the flag very tightly, but it touches every property, needs a reflective reader, and leaves the order of the result resting on the order in which reflection returns members, which the platform does not guarantee. An explicit sequence of calls is longer to type but states the order outright and is checked by the compiler.

I also choose methods over read-only properties on purpose. The print utility has a branch for the name "NutritionPrescription", and it probably fills a template from the model's members by name. If it walks the public properties, new ones could turn up as unexpected values. Methods leave the property set as it is, so I do not depend on the answer, though it is worth checking before anyone turns them into properties.

The factory builds the model with an object initializer, so every setter and the implicit parameterless constructor have to survive. They do: I introduce no constructor, and the properties I work next to keep their names, types and accessors. Nothing is computed when a flag is set either; the texts are derived on each call, so the order in which the factory assigns values cannot matter.

The "기타" item needs more care than the others because it has a companion string, `NutritionTreatEtcContent`. Nothing in the model connects the two, so the string can hold text while the flag is false, for example when a doctor types something and then clears the tick. I treat the flag as the decision: with it off, the content is ignored. I put that rule into the comment on the content property, since that is where a reader would wonder about it.

When the flag is on, the content may still be null or blank. In that case the text is just "기타", because dropping the item would hide a tick the doctor really made, and "기타()" looks like a fault. With content, the value is trimmed and placed in parentheses. The `Trim` call sits in the branch that is evaluated only when the string is not blank, so a null content with the flag off does not throw even though the argument is built before the flag is tested.

The doctor fields are two independent strings, a name and a staff number. With both present I join them as the name followed by the number in parentheses, which tells apart two doctors with the same name. With one missing I return the other alone, and with neither an empty string. Concatenating name and number in the incomplete case covers all three of those outcomes, since at least one of them is empty there.

The summary then strings the sections together. A section without ticked items contributes no heading, because an empty heading reads as if something had been lost. The doctor line is added only when at least one section produced lines, so an untouched prescription gives an empty string and a caller can test for that, without mistaking a lone doctor name for a prescription.

I leave `NutritionTreatEtcOpinionHtml` out of the summary. Its name says it holds markup, and mixing markup into plain text would either show tags to the reader or force me to write an HTML stripper here, which is a different job. The property is still there for code that can render it, and the comment on the summary says that the opinion is not included.

Take a prescription with `IsNutritionTreatLifeStyle1`, `IsNutritionTreatNoEatOut` and `IsNutritionTreatEtc` true, the content " 갑상선 ", no doctor name and the staff number "1024". Today a reader gets three true values and two strings, and no sentence. With the new methods the summary has seven lines: "[신체활동]", "- 30분 씩 주 5일", "[식이요법]", "- 외식, 회식, 단시간에 과식하는 것을 피한다.", "[건강처방 추천]", "- 기타(갑상선)" and "처방 의사: 1024". If `IsNutritionTreatEtc` is switched off while the content stays, the disease section vanishes entirely and five lines remain.

The tests I would want follow those rules. Ticking each flag alone should yield exactly one text from its own section and none from the other two, which catches a flag wired to the wrong sentence. Ticking everything should pin the order. The "기타" cases need flag on with content, flag on with null or blanks, and flag off with content. For the doctor, "의사A" with "1024" should give "의사A (1024)", and a doctor with nothing ticked should leave the summary empty.

One limit remains. The wording is now in code as well as in the comments above the flags, so a change to a sentence has to touch both, but they sit close together. The program also keeps a list of form versions for this prescription, holding only 2020 at present. If a later version rewords an item, these methods would have to learn about versions; with a single one, building that now would be guesswork.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace NorlaDor.Alromex.Checkup2.Business.Model.PrintModel
 {
     public class NutritionPrescription
@@ -18,6 +21,18 @@
         /// 20분 씩 하루 3가지 병행 
         /// </summary>
         public bool IsNutritionTreatLifeStyle3 { get; set; }
+
+        /// <summary>
+        /// 선택된 신체활동 처방 문구를 서식 순서대로 반환한다.
+        /// </summary>
+        public IList<string> GetSelectedLifeStyleTexts()
+        {
+            List<string> texts = new List<string>();
+            AddIfSelected(texts, IsNutritionTreatLifeStyle1, "30분 씩 주 5일");
+            AddIfSelected(texts, IsNutritionTreatLifeStyle2, "1시간 30분 씩 주 3회");
+            AddIfSelected(texts, IsNutritionTreatLifeStyle3, "20분 씩 하루 3가지 병행");
+            return texts;
+        }
         #endregion
 
         /// <summary>
@@ -70,6 +85,25 @@
         /// </summary>
         public bool IsNutritionTreatNoEatOut { get; set; }
 
+        /// <summary>
+        /// 선택된 식이 처방 문구를 서식 순서대로 반환한다.
+        /// </summary>
+        public IList<string> GetSelectedDietTexts()
+        {
+            List<string> texts = new List<string>();
+            AddIfSelected(texts, IsNutritionTreatMilkYogurt, "유제품 및 저지방 함량이 높은 음식을 섭취한다.");
+            AddIfSelected(texts, IsNutritionTreatBeanCurdFishMeat, "콩, 두부, 생선, 살코기 등 단백질 위주의 식단을 한다.");
+            AddIfSelected(texts, IsNutritionTreatSalad, "제철 채소로 만든 신선한 샐러드, 해조류를 1일 1회 이상 섭취한다.");
+            AddIfSelected(texts, IsNutritionTreatSteamThanFry, "튀김보다 데치거나 찐 요리를 섭취한다.");
+            AddIfSelected(texts, IsNutritionTreatLeanMeat, "지방이 많은 돼지고기, 소시지, 버터, 아이스크림, 케익 등은 안 먹거나 덜 먹는다.");
+            AddIfSelected(texts, IsNutritionTreatNoSugarSnack, "당분이 든 음료, 초콜릿, 사탕 등 과자류 간식을 하지 않는다.");
+            AddIfSelected(texts, IsNutritionTreatNoSalt, "짠 음식은 피하고 음식에 소금을 미리 넣어 먹지 않는다.");
+            AddIfSelected(texts, IsNutritionTreatEatBreakfast, "아침식사를 꼭 한다.");
+            AddIfSelected(texts, IsNutritionTreatEatEqually, "하루 3번, 일반 식사량을 고르게 나누어 규칙적으로 식사한다.");
+            AddIfSelected(texts, IsNutritionTreatNoEatOut, "외식, 회식, 단시간에 과식하는 것을 피한다.");
+            return texts;
+        }
+
         #region 건강처방 추천 항목
         /// <summary>
         /// 건강처방 추천 항목 고혈압
@@ -122,7 +156,7 @@
         public bool IsNutritionTreatEtc { get; set; }
 
         /// <summary>
-        /// 건강처방 추천 항목 기타 상세 내용
+        /// 건강처방 추천 항목 기타 상세 내용 (기타가 선택된 경우에만 처방 문구에 포함된다)
         /// </summary>
         public string NutritionTreatEtcContent { get; set; }
 
@@ -130,6 +164,26 @@
         /// 진료소견
         /// </summary>
         public string NutritionTreatEtcOpinionHtml { get; set; }
+
+        /// <summary>
+        /// 선택된 건강처방 추천 항목 문구를 서식 순서대로 반환한다.
+        /// </summary>
+        public IList<string> GetSelectedDiseaseTexts()
+        {
+            List<string> texts = new List<string>();
+            AddIfSelected(texts, IsNutritionTreatHypertension, "고혈압");
+            AddIfSelected(texts, IsNutritionTreatDiabetes, "당뇨병");
+            AddIfSelected(texts, IsNutritionTreatHeartDisease, "심장병");
+            AddIfSelected(texts, IsNutritionTreatDyslipidemia, "고지혈증");
+            AddIfSelected(texts, IsNutritionTreatStroke, "뇌졸중");
+            AddIfSelected(texts, IsNutritionTreatVascularDisease, "혈관질환");
+            AddIfSelected(texts, IsNutritionTreatOsteoporosis, "골다공증");
+            AddIfSelected(texts, IsNutritionTreatOverWeight, "과체중/비만");
+            AddIfSelected(texts, IsNutritionTreatGout, "통풍");
+            AddIfSelected(texts, IsNutritionTreatEtc,
+                string.IsNullOrWhiteSpace(NutritionTreatEtcContent) ? "기타" : "기타(" + NutritionTreatEtcContent.Trim() + ")");
+            return texts;
+        }
         #endregion
 
         #region 처방 의사 정보
@@ -139,9 +193,60 @@
         public string NutritionPrescriptionDoctorName { get; set; }
 
         /// <summary>
+        /// 처방 의사 문구를 "의사명 (사번)" 형식으로 반환한다. 한쪽이 없으면 있는 값만 반환한다.
+        /// </summary>
+        public string GetDoctorText()
+        {
+            string name = (NutritionPrescriptionDoctorName ?? string.Empty).Trim();
+            string id = (NutritionPrescriptionDoctorId ?? string.Empty).Trim();
+            if (name.Length == 0 || id.Length == 0)
+            {
+                return name + id;
+            }
+            return name + " (" + id + ")";
+        }
+
+        /// <summary>
         /// 의사 사번
         /// </summary>
         public string NutritionPrescriptionDoctorId { get; set; } 
+        #endregion
+
+        #region 처방 문구 요약
+        /// <summary>
+        /// 선택된 처방 전체를 일반 텍스트로 반환한다. 선택 항목이 없으면 빈 문자열이며, 진료소견(HTML)은 포함하지 않는다.
+        /// </summary>
+        public string GetSummaryText()
+        {
+            List<string> lines = new List<string>();
+            AddSection(lines, "신체활동", GetSelectedLifeStyleTexts());
+            AddSection(lines, "식이요법", GetSelectedDietTexts());
+            AddSection(lines, "건강처방 추천", GetSelectedDiseaseTexts());
+
+            string doctor = GetDoctorText();
+            if (lines.Count > 0 && doctor.Length > 0)
+            {
+                lines.Add("처방 의사: " + doctor);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static void AddSection(List<string> lines, string title, IList<string> texts)
+        {
+            if (texts.Count > 0)
+            {
+                lines.Add("[" + title + "]");
+                lines.Add("- " + string.Join(Environment.NewLine + "- ", texts));
+            }
+        }
+
+        private static void AddIfSelected(List<string> texts, bool isSelected, string text)
+        {
+            if (isSelected)
+            {
+                texts.Add(text);
+            }
+        }
         #endregion
     }
 }
